A vocabulary saved by PTBLoader can be restored, but no new text can be read with it. Calling LoadData without a training stream throws away the restored word IDs, and reading a validation or test text then fails with a null reference. A saved network is only meaningful with the IDs it was trained on, so it cannot be measured on fresh text without the training corpus.

LoadData without a training stream should keep the current vocabulary untouched, ignore the limit, and fail with a clear error when there is no vocabulary or when an unknown word has no ID to fall back on. Loading with a training stream must give the same results as today.

LoadData begins by replacing Word2ID and ID2Word with empty dictionaries, whatever streams it receives. That is right when a training text comes next, because the numbering is about to be rebuilt. It is wrong when train is null and the loader already carries a vocabulary, since the IDs just restored are gone before the first word is read.

The second obstacle is the _wordSet field. LoadCorpus fills it only when register is true, and the replacement loop then asks it about every word of every corpus. LoadParameter restores the two dictionaries and leaves this third piece of state alone. So a fresh loader that restores a vocabulary and then reads a test text calls Contains on a null set and dies there, with an exception that says nothing about the cause.

A loader that trained earlier behaves worse, because it does not fail. Say the vocabulary is a as 0, b as 1 and <unk> as 2, and I call LoadData with only a test text whose words are b, c, a. The dictionaries are emptied, the old set still holds a and b, and numbering starts again: b becomes 0, <unk> becomes 1 and a becomes 2. The corpus comes out as 0, 1, 2, where the network's numbering calls for 1, 2, 0. Nothing signals the mismatch.

The fix I want is for the presence of train to decide whether the vocabulary is built or merely used. With a training stream, both dictionaries start empty as now. Without one, a non-empty Word2ID stays as it is and the other corpora are looked up in it. In the example the result is then 1, 2, 0, and the dictionaries hold the same three entries afterwards, both on a loader that trained earlier and on one that only restored its parameters.

I considered filling _wordSet from the restored keys inside LoadParameter. That cures the null reference but keeps two records of one fact that have to be kept in step, and it does nothing about the reset in LoadData. The set is redundant once training is over: every word it keeps comes from the training text, so every one of them has received an ID by the end of that pass. Asking Word2ID whether a word is known gives the same answer, and the field can go. The training pass itself still needs a separate set of frequent words, because Word2ID is empty at that moment, but a local is enough for that.

A separate public method for reading text with a restored vocabulary is the other option. I prefer LoadData, because its signature already accepts a missing train stream, and WordSourceNN holds the loader as an ILoader, so a new method on the class alone would be out of its reach. A caller who leaves train out is already expressing what is wanted; the present code simply does not honour it.

The later passes can take Word2ID.Keys as the collection of known words. Through ICollection its Contains is a dictionary lookup, so this costs no more than the hash set did. It is a live view, which matters in one case: if validation is the first corpus to need <unk>, the entry appears while the loop is running. Nothing enumerates the keys at that point, so adding to the dictionary is safe, and later lookups of <unk> still map to itself. Substituting inside the enumeration also means that the analyzer's list no longer has to be overwritten in place.

The delicate case is a vocabulary with no <unk>. With a limit of 10 and a training text of just a and b, both words are kept, they get 0 and 1, and nothing asks for <unk>. If the same call also reads a validation text containing c, then c is replaced by <unk> and receives ID 2. That has to stay, because callers size things after loading: the tests pass ID2Word.Count to network.Init once LoadData has finished.

With a kept vocabulary, handing out 2 would be a mistake. The network is probably already sized for two words, and an index beyond that either fails far from here or trains nothing sensible. Dropping the word would quietly change the text being measured, and mapping it to some existing word would be a lie. I therefore throw InvalidDataException at the point where a new ID would be created, before either dictionary is touched. Always reserving an ID for <unk> during training would avoid the case for future vocabularies, but it would change the word count and numbering of existing runs, which I do not want here.

If train is null and there is no vocabulary at all, reading valid or test cannot work, so LoadData throws InvalidOperationException up front with a message naming what is needed. That replaces the null reference a fresh loader gives today. A call with every stream null on a fresh loader still ends with two empty dictionaries; on a loader that has a vocabulary, the same call now leaves it in place. The limit has no role when nothing is being selected, so it is ignored there, and the method's summary should say so.

For ordinary training nothing should move. Take a limit of 3 and the words a, a, b, b, c. The cut keeps two words, a and b, so c becomes <unk>, and the corpus is 0, 0, 1, 1, 2 both before and after. A validation text of c, b gives 2, 1 in both cases. The selection by count and the first-seen numbering stay as they are, and so does the saved layout, since a vocabulary written today has to be readable tomorrow.

Each corpus property is assigned only when its stream is given, and I leave that alone. A caller who restores a vocabulary into a loader with older corpora and then reads only a test text still has the older TrainCorpus and ValidCorpus, numbered by the previous vocabulary. Clearing them in LoadParameter is tempting, but a trainer may restore parameters after loading its corpora and go on using them, and that would have to be checked first.

A test should save a small vocabulary that includes <unk>, restore it into a new loader, read a test text with a different word order and one unknown word, and pin both the exact IDs and the unchanged dictionary count. It should do the same on a loader that trained on something else before restoring, since that is the silent case. Two more should cover the missing <unk> entry and the missing vocabulary, each expecting its exception when the task is awaited, because LoadData is async. The last should load all three corpora with a limit small enough to force <unk> and compare them with the numbers produced today.

@@ -1,9 +1,10 @@
 /*
- * Turns analyzed text into lists of word IDs. LoadData resets both dictionaries, then reads train,
- * valid and test in that order. Only the training pass builds the set of most frequent words; the
- * later passes reuse it, so words outside it become <unk>. IDs are handed out in first-seen order
- * across all corpora and mirrored in Word2ID and ID2Word. SaveParameter and LoadParameter write
- * and read the Word2ID pairs, so a vocabulary can be restored without the corpora.
+ * Turns analyzed text into lists of word IDs. LoadData reads train, valid and test in that order.
+ * A training corpus starts a new vocabulary: its most frequent words get IDs in first-seen order,
+ * mirrored in Word2ID and ID2Word, and every other word becomes <unk>. Valid and test are looked up
+ * in that vocabulary. Without a training corpus the vocabulary already in the loader is used as it
+ * is and never grows. SaveParameter and LoadParameter write and read the Word2ID pairs, so a
+ * vocabulary can be restored without the corpora and then applied to new text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     {
         IAnalyzer _analyzer;
         /// <summary>
-        /// Built only when LoadCorpus runs with register set. A later call with register false
-        /// needs it to exist already.
+        /// Stands in for every word outside the vocabulary. It has an ID only if some corpus
+        /// needed it while the vocabulary was being built.
         /// </summary>
-        HashSet<string> _wordSet;
+        const string UnknownWord = "<unk>";
         public Dictionary<string, int> Word2ID { get; set; }
         public Dictionary<int, string> ID2Word { get; set; }
 
@@ -30,30 +31,50 @@
         public List<float> TestCorpus { get; set; }
         public List<float> ValidCorpus { get; set; }
 
+        /// <summary>
+        /// Reads whichever corpora are given. With train, a new vocabulary of at most limit words
+        /// is built, and valid and test are numbered with it. Without train, the vocabulary already
+        /// in the loader, e.g. one restored by LoadParameter, is kept unchanged and limit is
+        /// ignored. A corpus that is not given keeps its previous value.
+        /// </summary>
         public async Task LoadData(IAnalyzer analyzer, Stream trainLabel, Stream train, Stream validLabel, Stream valid, Stream testLabel, Stream test, int limit)
         {
             _analyzer = analyzer;
-            Word2ID = new Dictionary<string, int >();
-            ID2Word = new Dictionary<int, string >();
 
-            if (train != null) TrainCorpus = LoadCorpus(train, limit, true);
-            if (valid != null) ValidCorpus = LoadCorpus(valid, limit, false);
-            if (test != null) TestCorpus = LoadCorpus(test, limit, false);
+            bool hasVocabulary = Word2ID != null && Word2ID.Count > 0;
+            bool fixedVocabulary = train == null && hasVocabulary;
+
+            if (!fixedVocabulary)
+            {
+                if (train == null && (valid != null || test != null))
+                    throw new InvalidOperationException("A training corpus or a restored vocabulary is needed to read valid or test.");
+
+                Word2ID = new Dictionary<string, int>();
+                ID2Word = new Dictionary<int, string>();
+            }
+
+            if (train != null) TrainCorpus = LoadCorpus(train, limit, true, fixedVocabulary);
+            if (valid != null) ValidCorpus = LoadCorpus(valid, limit, false, fixedVocabulary);
+            if (test != null) TestCorpus = LoadCorpus(test, limit, false, fixedVocabulary);
 
             // The work is synchronous; this await only satisfies the async signature.
             await Task.FromResult((object)null);
         }
 
-        private List<float> LoadCorpus(Stream fileStream, int limit, bool register)
+        /// <summary>
+        /// Converts one text to IDs. register selects the known words from this very text;
+        /// otherwise they are the words in Word2ID. fixedVocabulary forbids handing out new IDs.
+        /// </summary>
+        private List<float> LoadCorpus(Stream fileStream, int limit, bool register, bool fixedVocabulary)
         {
             var result = new List<float>();
             var cnt = new Dictionary<string, int>();
 
             using (StreamReader stream = new StreamReader(fileStream))
             {
-                // The analyzer splits the whole text into a word list, which the rest of the
-                // method indexes and rewrites in place.
+                // The analyzer splits the whole text into a word list.
                 var text = _analyzer.Analyze(stream.ReadToEnd());
+                ICollection<string> knownWords;
 
                 if (register)
                 {
@@ -74,23 +95,27 @@
                     // 9999 most frequent words.
                     sortWord = sortWord.GetRange(0, Math.Min(limit - 1, sortWord.Count));
 
-                    _wordSet = new HashSet<string>(sortWord.Select(x => x.Key));
+                    knownWords = new HashSet<string>(sortWord.Select(x => x.Key));
+                }
+                else
+                {
+                    // Every word kept in training has an ID by now, so the dictionary itself
+                    // tells which words are known. This is a live view, not a copy.
+                    knownWords = Word2ID.Keys;
                 }
 
-                for (int i = 0; i < text.Count(); i++)
-                {
-                    if (!_wordSet.Contains(text[i]))
-                        text[i] = "<unk>";
-                }
-
-
-                foreach (var word in text)
+                foreach (var word in text.Select(x => knownWords.Contains(x) ? x : UnknownWord))
                 {
                     // $B8l8l(Bからid $B$X$N<-=q$r:n@.(B
                     if (!Word2ID.ContainsKey(word))
                     {
+                        // Only <unk> can be missing here. A new ID would lie outside the range
+                        // that a network trained on this vocabulary knows.
+                        if (fixedVocabulary)
+                            throw new InvalidDataException("The vocabulary has no <unk> entry for a word outside it.");
+
                         // A new ID is the current dictionary size, so IDs run 0, 1, 2… with no
-                        // gaps. Valid and test continue numbering from where training stopped.
+                        // gaps. After training, valid and test can add nothing but <unk>.
                         var newId = Word2ID.Count();
                         Word2ID[word] = newId;
                         ID2Word[newId] = word;
@@ -104,6 +129,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores a vocabulary written by SaveParameter. Calling LoadData without train
+        /// afterwards numbers valid and test with exactly these IDs.
+        /// </summary>
         public void LoadParameter(IAnalyzer analyzer, BinaryReader file)
         {
             _analyzer = analyzer;
